Pickups have no way to make a tank drive faster for a while: its speed can only be changed for good. Let a pickup raise a tank's speed by a given factor for a given number of seconds, after which the normal speed returns by itself.

UpdateSpeed has two outcomes. When mIsMove is set, the velocity is the facing direction times mSpeedVar; otherwise it is zero. Nothing there knows about time, so a pickup that wants a short burst has to overwrite mSpeedVar and remember to put the old value back. That goes wrong as soon as two pickups overlap: the second saves the already raised speed and later restores it as if it were normal.

I prefer to leave mSpeedVar alone and treat it as the base speed. The tank keeps a rate and the seconds left, and UpdateSpeed works out the speed for the frame from those. Once the time is used up the rate is simply ignored, so there is nothing to restore. A coroutine could do the waiting, but it would run beside the place where velocity is decided, whereas a countdown inside UpdateSpeed moves only when that method runs. Update probably skips it while the game is paused, which is what I want, though that has to be checked.

Take mSpeedVar at 3 and a tank driving right. Today the velocity is always (3, 0). After SpeedUp(1.5f, 5f) it is (4.5, 0) for about five seconds, then (3, 0) again. A tank that never gets a pickup has zero seconds left and still drives at exactly mSpeedVar. With frames of 0.02 seconds, a boost of 0.05 seconds covers three frames, because the time is checked before it is reduced.

A second pickup replaces both the rate and the time, so boosts never multiply. The clock also runs while the tank stands still, since the burst is meant to last a fixed time, not a distance. The rate is not clamped, so a value below 1 would slow the tank. Tests should pin down the boosted velocity, the return to the base speed, a second pickup taking over from the first, and mSpeedVar keeping its value throughout.

@@ -40,6 +40,13 @@
     private int mFullLife = 20;
     private GameObject mLifeBar;
 
+    // speed pickup --------------------------
+    private float mSpeedUpRate = 1;
+    /// <summary>
+    /// Seconds left of the speed pickup, counted down in UpdateSpeed; at 0 or less the rate is ignored.
+    /// </summary>
+    private float mSpeedUpTimeLeft;
+
     // obstruct watch ------------------------
     private float mObstructTimeIndex;
     /// <summary>
@@ -128,11 +135,26 @@
         return new Vector3(1, 0, 0);
     }
 
+    // a speed pickup; a new one replaces the rate and time of the one still running
+    public void SpeedUp(float pRate, float pSeconds)
+    {
+        mSpeedUpRate = pRate;
+        mSpeedUpTimeLeft = pSeconds;
+    }
+
     protected virtual void UpdateSpeed()
     {
+        // mSpeedVar stays the base speed, so nothing has to be restored when the pickup ends.
+        float pSpeed = mSpeedVar;
+        if (mSpeedUpTimeLeft > 0)
+        {
+            pSpeed *= mSpeedUpRate;
+            mSpeedUpTimeLeft -= Time.deltaTime;
+        }
+
         if (mIsMove)
         {
-            mBody.velocity = GetDirectionVector(mMoveDirection) * mSpeedVar;
+            mBody.velocity = GetDirectionVector(mMoveDirection) * pSpeed;
         }
         else
         {
